A provisioning row refers to its journal line through TransId plus TransLineId, and to its document through DocEntry plus IsDraft. Each half is set on its own, so it is easy to store a draft's entry without marking it as a draft, and the row then means an unrelated OPCH document. I want code using a row to be able to set each reference in one step, ask whether a row refers to a given journal line, invoice or draft, and get the document's table name. One-step setting should refuse impossible numbers and leave the row untouched. Existing properties must keep working unchanged.

The class summary says that TransId with TransLineId points at one journal line, and that DocEntry points at the OPCH or ODRF document. So a row carries two references, and neither fits in a single column. The journal line needs two numbers, and the document needs a number plus the IsDraft flag that says which table the number belongs to. The class offers nothing that treats either pair as one thing.

The document pair is the more dangerous of the two. The comment on DocEntry says it is matched to OPCH.DocEntry for non-draft rows and to ODRF.DocEntry for drafts. The same integer is therefore a plausible key in both tables, and nothing about the number itself shows which one was meant. If the flag is wrong, the row does not look broken; it simply refers to somebody else's document.

Take a draft whose entry is 57. Today a caller writes DocEntry = 57 and must remember IsDraft = true as a second statement. If the second statement is forgotten on a new row, IsDraft most likely reads as false, and the row means OPCH 57. With the new SetDraft(57), DocEntry becomes 57 and IsDraft becomes true in the same call, and GetDocumentTableName answers ODRF.

The reverse case matters as well. Suppose that draft is later posted as invoice 103 and the existing row is updated. Writing only DocEntry = 103 today leaves IsDraft at true, so the row now means ODRF 103. SetInvoice(103) stores 103 and writes false over the old flag. That is why the invoice method assigns the flag explicitly instead of relying on it being false already.

I considered making the IsDraft setter or the DocEntry setter smarter, for example by clearing one when the other changes. I rule that out. The IsDraft setter simply assigns the field's value, and whatever loads or copies rows may go through these properties in an order I do not control. A side effect there could wipe a valid value. The existing properties stay as plain as they are, and the new behaviour exists only for those who ask for it.

I also considered a constructor taking the references. ProvisioningSbo obtains its row through DBGaldeZa.CreateObject<ProvisioningWtDocument>(), so a constructor with arguments would not help the one creation path I know of. Instance methods work on a row however it was made, including one that was read back and needs to be repointed. The way rows are constructed does not have to change at all.

The setters check their arguments before they assign anything. A DocEntry or TransId of zero or less is what a failed lookup tends to yield, and storing it would create a reference to nothing. Those values raise ArgumentOutOfRangeException with the parameter's name. Because the checks come first, a refused call cannot leave half of a new pair mixed with half of the old one.

The line number follows a different rule. Journal lines are, as far as I know, numbered from zero in JDT1, so SetJournalLine(812, 0) has to be accepted as the first line of entry 812. Only a negative line is refused. Using the same greater-than-zero test for both arguments would look tidy and would reject perfectly good rows, so I state the difference in the comment on the method.

Comparing has the same trap as setting. A caller checking whether a row belongs to invoice 57 can write DocEntry == 57 and get true for a row that refers to draft 57. PointsToInvoice(57) returns false for that row and PointsToDraft(57) returns true, because both the number and the flag take part. PointsToJournalLine likewise needs both halves to agree, since one journal entry can have several lines.

A row that has not been linked yet needs some care here. Its DocEntry probably reads as zero, so a bare comparison would claim that it points to invoice 0. The comparison methods therefore answer false whenever the requested entry is not positive, before they look at the row. They return false and do not throw, because asking about a document that cannot exist has a sensible answer, while storing a link to one has none.

For the table names I add InvoiceTableName and DraftTableName beside TableName in Definition, holding OPCH and ODRF. That struct is already where a table name belongs, and TableName itself keeps its value, which has to agree with the ProvisioningWtDocument name in ProvisioningWtDocQuery. GetDocumentTableName picks between the two by IsDraft alone, so on an unlinked row it says only which kind the flag denotes, not that a document exists. The comment says so.

I keep these as methods and not as extra properties. The base adapter may well discover members by reflection, and I would have to check that before adding a public property with no column behind it. Methods avoid the question. No new TableAdapterField is involved either, so the table's columns and whatever is saved in them stay as they are. Canceled is also left alone, since repointing a row says nothing about whether it was cancelled.

Some comments need to follow. The summary of the class should say that the values work as pairs and name the methods that write them together. The remark on DocEntry should warn that the number is incomplete without IsDraft, and IsDraft, whose property has no comment, gets one from the other side. Someone who reaches for the individual setters then finds the safer route at the point of use.

Tests should pin the transitions more than the simple cases. SetDraft(57) followed by SetInvoice(103) must give 103, false and OPCH. SetInvoice(0) on a row linked to draft 57 must throw and leave 57 and true in place. SetJournalLine(812, 0) must succeed, and SetJournalLine(812, -1) must throw with the previous pair intact. For a row on draft 57, PointsToInvoice(57) must be false. A fresh row must answer false to PointsToInvoice(0). Building a row in a test may need a connection, because a new instance stamps itself with the connection user.

@@ -4,7 +4,8 @@
  * typed property. Column names and captions live in the nested FieldsName and FieldsDescription
  * structs, and the table name lives in Definition. A new instance stamps itself with the current
  * machine name, connection user and local time. The copy constructor sets those stamps first and
- * then calls CopyBy with the source.
+ * then calls CopyBy with the source. The journal line and the document a row refers to each take
+ * two columns; the methods in the Vínculos region set and compare each pair as one.
  */
 using System;
 using System.Data;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// TransId with TransLineId points at one journal line and DocEntry at the OPCH or ODRF
-    /// document; GetData joins the row on exactly these values.
+    /// document; GetData joins the row on exactly these values. They only make sense in pairs,
+    /// TransId with TransLineId and DocEntry with IsDraft, so prefer SetJournalLine, SetInvoice and
+    /// SetDraft, which write both halves together.
     /// </summary>
     public class ProvisioningWtDocument : TableAdapter
     {
@@ -25,6 +28,16 @@
             /// clauses.
             /// </summary>
             public static readonly string TableName = @"ProvisioningWtDocument";
+
+            /// <summary>
+            /// Table that DocEntry refers to when the row is not a draft.
+            /// </summary>
+            public static readonly string InvoiceTableName = @"OPCH";
+
+            /// <summary>
+            /// Table that DocEntry refers to when the row is a draft.
+            /// </summary>
+            public static readonly string DraftTableName = @"ODRF";
         }
 
         /// <summary>
@@ -129,7 +142,8 @@
         }
 
         /// <summary>
-        /// Matched to OPCH.DocEntry for non-draft rows and to ODRF.DocEntry for drafts.
+        /// Matched to OPCH.DocEntry for non-draft rows and to ODRF.DocEntry for drafts. The number
+        /// alone does not identify a document; SetInvoice and SetDraft write it with IsDraft.
         /// </summary>
         public int DocEntry
         {
@@ -176,10 +190,90 @@
             set { m_TransLineId.Value = value; }
         }
 
+        /// <summary>
+        /// Tells which table DocEntry belongs to. Changing it alone makes the same DocEntry mean
+        /// another document.
+        /// </summary>
         public bool IsDraft
         {
             get { return m_IsDraft.GetBool(); }
             set { m_IsDraft.Value = value; }
+        }
+
+        #endregion
+
+        #region Vínculos
+
+        /// <summary>
+        /// Points the row at one journal line. Line zero is valid, a TransId of zero is not. Nothing
+        /// is changed when an argument is refused.
+        /// </summary>
+        public void SetJournalLine(int pTransId, int pTransLineId)
+        {
+            if (pTransId <= 0)
+                throw new ArgumentOutOfRangeException("pTransId");
+
+            if (pTransLineId < 0)
+                throw new ArgumentOutOfRangeException("pTransLineId");
+
+            TransId = pTransId;
+            TransLineId = pTransLineId;
+        }
+
+        /// <summary>
+        /// Points the row at an OPCH document, also when it pointed at a draft before.
+        /// </summary>
+        public void SetInvoice(int pDocEntry)
+        {
+            SetDocument(pDocEntry, false);
+        }
+
+        /// <summary>
+        /// Points the row at an ODRF document.
+        /// </summary>
+        public void SetDraft(int pDocEntry)
+        {
+            SetDocument(pDocEntry, true);
+        }
+
+        public bool PointsToJournalLine(int pTransId, int pTransLineId)
+        {
+            return pTransId > 0 && TransId == pTransId && TransLineId == pTransLineId;
+        }
+
+        public bool PointsToInvoice(int pDocEntry)
+        {
+            return PointsToDocument(pDocEntry, false);
+        }
+
+        public bool PointsToDraft(int pDocEntry)
+        {
+            return PointsToDocument(pDocEntry, true);
+        }
+
+        /// <summary>
+        /// Decided by IsDraft alone, so it does not tell whether DocEntry has been set.
+        /// </summary>
+        public string GetDocumentTableName()
+        {
+            return IsDraft ? Definition.DraftTableName : Definition.InvoiceTableName;
+        }
+
+        private void SetDocument(int pDocEntry, bool pIsDraft)
+        {
+            if (pDocEntry <= 0)
+                throw new ArgumentOutOfRangeException("pDocEntry");
+
+            DocEntry = pDocEntry;
+            IsDraft = pIsDraft;
+        }
+
+        /// <summary>
+        /// A DocEntry that is not positive never matches, so an unlinked row points to nothing.
+        /// </summary>
+        private bool PointsToDocument(int pDocEntry, bool pIsDraft)
+        {
+            return pDocEntry > 0 && DocEntry == pDocEntry && IsDraft == pIsDraft;
         }
 
         #endregion
